The public room tests only cover an empty relay: the random join finds nothing, a room is opened, and that room reports two seats. Nothing checks from outside that a stranger's random join lands in that room, that a full room turns the next one away, or that a vacated seat can be taken again. RoomManager entering a public room that is already waiting is not covered either. Please cover these cases. The shared check for leaving a room must also hold when a test leaves more than once. The existing checks must all stay.

The public join has two outcomes, and the tests exercise only one of them. PublicJoinFindsNoMatchThenOpensARoomForTwo waits until this client is alone on the relay, calls JoinPublicRoom, and gets the random failure, the creation and the join. That is the path where no match exists. The other path, where a room with a free seat is already there, is the point of a public join, and no line in this test touches it.

The checks on the opened room are also all made from the inside. The test reads IsVisible and MaxPlayers from PhotonNetwork.CurrentRoom, so it proves what this client believes about the room. It does not prove that a stranger's random join is placed there, or that the limit of two means anything once two players are present. The private room test already does better, because a raw client probes the room over the wire, and I want the same view for public rooms.

The first new case opens a public room and lets a raw client with the nick Other ask for a random join. I expect the event joined, with Rex as the first entry in players, since this client is alone on the relay before it opens its room. The private test relies on the same two fields after a join by name. That a successful random join answers in the same form is probably so, but it has to be confirmed when the test first runs against the relay.

Then a third client asks for a random join while both seats are taken. The only room is full, so I expect code 32760, the same code the relay gives when there is no open room at all. I also check that PlayerList still has two entries, although the code is the real evidence. This assumes the stand-in relay enforces the seat limit on random joins. If it does not, the test fails and shows a gap in the stand-in, which is worth knowing.

After that the first stranger's connection closes and the room should drop to one player. I wait for PlayerList.Length to reach 1 before the third client asks again. That wait matters: without it the third client could ask before the relay has handled the closed connection and be refused for a seat that is about to open. Once the count is 1, the same request that got 32760 should get joined, and the count should return to 2.

The second new case is RoomManager meeting a room that already exists. The natural setup is a raw client creating a public room, but the only operations these tests send are hello, joinRandom and join. I do not want to guess at a create operation and its fields. Instead the room is opened by RoomManager, a raw client joins it, and RoomManager leaves. The raw client keeps the room alive, and it now has one free seat.

When RoomManager then calls JoinPublicRoom again, the random join should succeed. The recorded calls should read "random failed 32760", "created", "joined", "left", "joined". There is no second failure and no second creation, which is exactly the difference between the two paths. If RoomManager opened a fresh room every time, the list would carry a second "created", and the comparison would fail.

I add three more checks to pin down where it lands. The room name must equal the name noted before leaving, so it is the same room and not a new one. PlayerList must have two entries. IsMasterClient must be false, because the raw client stayed and should have become master when the creator left. That handover is something the relay presumably does, as a room needs a master, but the test will settle it.

This case leaves twice, and LeaveAndSeeItGone cannot handle that as it stands. It waits for m_listener.Calls.Contains("left"), which asks whether a leave has ever been recorded. On the second leave the list is already "random failed 32760", "created", "joined", "left", "joined", so the condition is true before the second LeaveRoom has any effect. The wait then proves nothing, and the checks after it may run too early and fail, or pass without a callback ever arriving.

I fix that by counting. The helper notes how many "left" entries exist before it calls LeaveRoom, and waits for the count to exceed that. On a first leave the noted count is 0 and one callback makes it 1, so the existing tests wait for the same thing as today. On the second leave the noted count is 1, the condition 1 > 1 is false, and only a real second callback satisfies it. Clearing the list between leaves would also work, but it would throw away the full sequence that the new case compares.

The counting goes into the Listener as a small method, since waiting for the second "joined" needs the same thing. It uses the predicate form of Count, so System.Linq has to be imported. The existing Calls.Count >= 3 still means the list's own property, so the two uses do not collide.

Three tests now begin by opening a public room on a relay where nobody else is connected. That opening includes the wait for CountOfPlayers == 1, which guards against a room left over from another test, and the wait for three recorded calls. Copying it twice invites one copy to lose a wait, so I move it into one method on the test class. The exact comparison of the first three callbacks stays in the original test, so that test checks all it checked before.

The raw client needs adjusting too. Its constructor always says hello as Other, and with two such clients connected I want them to be told apart, so it takes the nick as a parameter. The two join requests become methods, because the random join is now sent from several places and hand-escaped JSON is easy to get wrong. For the password the private test uses, the text sent on the wire is the same as today, so that test keeps its meaning.

One limit of the raw client deserves a comment. Ask takes the first line that is not a stats line as the answer. A client already in a room probably also receives events about other players, and one of those could be mistaken for a reply. The new cases avoid this, since each raw client sends a join only while it is in no room: Other joins once, and the third client's first request is refused before its second succeeds. I state that rule where the join methods are, so a later test does not fall into it.

@@ -2,13 +2,15 @@
  * Runs RoomManager's public and private room joins through StandInServer's relay, recording every
  * room callback as a string in order. The constructor resets the world, starts the server, waits
  * for the save data to load and sets the nickname "Rex", which other clients on the relay then
- * see. RawRelayClient opens a second TCP connection and speaks line-based JSON, so a test can
- * check from outside how a room looks. Dispose resets the engine and clears the UserSaveModel
+ * see. Each RawRelayClient opens a TCP connection of its own and speaks line-based JSON, so a
+ * test can check from outside how a room looks, fill its seats, or keep it open while the first
+ * client is away. Dispose resets the engine and clears the UserSaveModel
  * singleton.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using GunGodz.SaveLoad;
@@ -56,14 +58,36 @@
             public void OnJoinRoomFailed(short code, string message) => Calls.Add("join failed " + code);
             public void OnJoinRandomFailed(short code, string message) => Calls.Add("random failed " + code);
             public void OnLeftRoom() => Calls.Add("left");
+
+            /// <summary>How often a call was recorded, for tests that join or leave twice.</summary>
+            public int Times(string call) => Calls.Count(c => c == call);
+        }
+
+        /// <summary>
+        /// Opens a public room through RoomManager on a relay where nobody else is connected.
+        /// </summary>
+        private void OpenPublicRoom()
+        {
+            RoomManager.Instance.TryConnect();
+            // Only this client on the relay: no room left over from another test.
+            Assert.True(StandInServer.RunUntil(() => PhotonNetwork.IsConnected && PhotonNetwork.CountOfPlayers == 1));
+
+            // With no open room, the random join fails with code 32760, and RoomManager then
+            // creates a room and joins it.
+            RoomManager.Instance.JoinPublicRoom(m_listener);
+            Assert.True(StandInServer.RunUntil(() => RoomManager.Instance.InRoom));
+            // Waiting for three recorded calls as well as InRoom lets a test compare the whole
+            // sequence.
+            Assert.True(StandInServer.RunUntil(() => m_listener.Calls.Count >= 3));
         }
 
         private void LeaveAndSeeItGone()
         {
             // Leaving must fire OnLeftRoom and clear the current room, while the connection to the
-            // relay stays open.
+            // relay stays open. An earlier "left" of the same test must not pass for this one.
+            int leftBefore = m_listener.Times("left");
             RoomManager.Instance.LeaveRoom();
-            Assert.True(StandInServer.RunUntil(() => m_listener.Calls.Contains("left")));
+            Assert.True(StandInServer.RunUntil(() => m_listener.Times("left") > leftBefore));
             Assert.False(RoomManager.Instance.InRoom);
             Assert.Null(PhotonNetwork.CurrentRoom);
             Assert.True(PhotonNetwork.IsConnected);
@@ -72,17 +96,7 @@
         [Fact]
         public void PublicJoinFindsNoMatchThenOpensARoomForTwo()
         {
-            RoomManager.Instance.TryConnect();
-            // Only this client on the relay: no room left over from another test.
-            Assert.True(StandInServer.RunUntil(() => PhotonNetwork.IsConnected && PhotonNetwork.CountOfPlayers == 1));
-
-            // With no open room, the random join fails with code 32760, and RoomManager then
-            // creates a room and joins it; the order is checked below.
-            RoomManager.Instance.JoinPublicRoom(m_listener);
-            Assert.True(StandInServer.RunUntil(() => RoomManager.Instance.InRoom));
-            // Waiting for three recorded calls as well as InRoom lets the order check below see
-            // the whole sequence.
-            Assert.True(StandInServer.RunUntil(() => m_listener.Calls.Count >= 3));
+            OpenPublicRoom();
 
             Assert.Equal(new[] { "random failed 32760", "created", "joined" }, m_listener.Calls);
             var room = PhotonNetwork.CurrentRoom;
@@ -95,6 +109,59 @@
         }
 
         [Fact]
+        public void PublicRoomSeatsOneStrangerAtATime()
+        {
+            OpenPublicRoom();
+
+            using (var third = new RawRelayClient("Third"))
+            {
+                using (var other = new RawRelayClient("Other"))
+                {
+                    // The only open room is the one above, so a random join must land there.
+                    var joined = other.JoinRandom();
+                    Assert.Equal("joined", (string)joined["ev"]);
+                    Assert.Equal("Rex", (string)joined["players"][0]["nick"]);
+                    Assert.True(StandInServer.RunUntil(() => PhotonNetwork.PlayerList.Length == 2));
+
+                    // With both seats taken, the next random join fails as if there were no room.
+                    Assert.Equal(32760, (int)third.JoinRandom()["code"]);
+                    Assert.Equal(2, PhotonNetwork.PlayerList.Length);
+                }
+
+                // The first stranger's connection is closed, so the seat can be taken again.
+                Assert.True(StandInServer.RunUntil(() => PhotonNetwork.PlayerList.Length == 1));
+                Assert.Equal("joined", (string)third.JoinRandom()["ev"]);
+                Assert.True(StandInServer.RunUntil(() => PhotonNetwork.PlayerList.Length == 2));
+            }
+            LeaveAndSeeItGone();
+        }
+
+        [Fact]
+        public void PublicJoinEntersARoomThatIsAlreadyWaiting()
+        {
+            OpenPublicRoom();
+            string roomName = PhotonNetwork.CurrentRoom.Name;
+
+            using (var other = new RawRelayClient("Other"))
+            {
+                // The other client stays behind and keeps the room open with one free seat.
+                Assert.Equal("joined", (string)other.JoinRandom()["ev"]);
+                LeaveAndSeeItGone();
+
+                RoomManager.Instance.JoinPublicRoom(m_listener);
+                Assert.True(StandInServer.RunUntil(() => m_listener.Times("joined") == 2));
+
+                // This time the random join succeeds: no second failure and no second room.
+                Assert.Equal(new[] { "random failed 32760", "created", "joined", "left", "joined" }, m_listener.Calls);
+                Assert.Equal(roomName, PhotonNetwork.CurrentRoom.Name);
+                Assert.Equal(2, PhotonNetwork.PlayerList.Length);
+                // The client that stayed is master now.
+                Assert.False(PhotonNetwork.IsMasterClient);
+                LeaveAndSeeItGone();
+            }
+        }
+
+        [Fact]
         public void PrivateRoomIsNamedByItsPasswordAndHiddenFromRandomJoins()
         {
             // The GUID keeps the room name unique, because a private room is named by its
@@ -110,12 +177,12 @@
             Assert.False(PhotonNetwork.CurrentRoom.IsVisible);
             Assert.Equal(RoomManager.PRIVATE_ROOM_MAX_PLAYERS, PhotonNetwork.CurrentRoom.MaxPlayers);
 
-            using (var other = new RawRelayClient())
+            using (var other = new RawRelayClient("Other"))
             {
                 // A random join from the second client fails with 32760 because the only room is
                 // hidden, but joining by its name succeeds.
-                Assert.Equal(32760, (int)other.Ask("{\"op\":\"joinRandom\"}")["code"]);
-                var joined = other.Ask($"{{\"op\":\"join\",\"room\":\"{password}\"}}");
+                Assert.Equal(32760, (int)other.JoinRandom()["code"]);
+                var joined = other.Join(password);
                 Assert.Equal("joined", (string)joined["ev"]);
                 Assert.Equal("Rex", (string)joined["players"][0]["nick"]);
                 Assert.Equal("[\"s\",\"player\"]", joined["players"][0]["props"]["roomMode"].ToJsonString());
@@ -125,7 +192,7 @@
             LeaveAndSeeItGone();
         }
 
-        /// <summary>A second client on the relay, speaking its wire protocol directly.</summary>
+        /// <summary>One more client on the relay, speaking its wire protocol directly.</summary>
         private sealed class RawRelayClient : IDisposable
         {
             /// <summary>
@@ -135,7 +202,7 @@
             private readonly StreamReader m_reader;
             private readonly StreamWriter m_writer;
 
-            public RawRelayClient()
+            public RawRelayClient(string nick)
             {
                 // The 10 s receive timeout makes a silent relay raise an IOException from ReadLine
                 // instead of hanging the test.
@@ -143,9 +210,9 @@
                 m_reader = new StreamReader(m_tcp.GetStream());
                 // The "\n" line ending and AutoFlush send each operation right away as one line.
                 m_writer = new StreamWriter(m_tcp.GetStream()) { NewLine = "\n", AutoFlush = true };
-                // The hello with nick "Other" registers the client before any other operation, and
+                // The hello registers the client under its nick before any other operation, and
                 // its answer is discarded.
-                Ask("{\"op\":\"hello\",\"nick\":\"Other\"}");
+                Ask($"{{\"op\":\"hello\",\"nick\":\"{nick}\"}}");
             }
 
             /// <summary>Sends one operation and returns the relay's answer to it (stats lines skipped).</summary>
@@ -161,6 +228,12 @@
                 }
             }
 
+            // Both joins are for a client that is in no room yet: Ask would take an event of the
+            // room it is in for the answer.
+            public JsonNode JoinRandom() => Ask("{\"op\":\"joinRandom\"}");
+
+            public JsonNode Join(string room) => Ask($"{{\"op\":\"join\",\"room\":\"{room}\"}}");
+
             /// <summary>
             /// Disposing the TcpClient closes the stream that the reader and writer share.
             /// </summary>
